Three of the finishing scenes (bat assembly, shining and stickering, and van loading) each lay out the same pair of bats by hand. Each scene has a bat at x -8 and a second one, suffixed " (1)", at x -10. The coordinates are repeated in every scene, and the wooden tint in the shining scene is typed out twice. Moving the pair, or changing its spacing or colour, means finding and editing several literals per scene, and it is easy to miss one. The pair layout and the tint should be defined once and shared. Every object must keep its current name, position, parent and active state.

Scenes builds its levels in code through small helpers such as Obj, Sprite, Collider and Button. Bat, Pack and Van all start from the same two bats on the left. In Bat they are "5s" at (-8f, -1.45f) and "5s (1)" at (-10f, -1.45f). In Pack they are "bat-for-shinner" and "bat-for-shinner (1)" at the same two x values and y -1.43f. In Van the same names appear again at y -1.72f. Each scene writes both Obj calls out in full. Pack then repeats new Color(0.8f, 0.6f, 0.4f, 1f) once for each bat.

The layout rule is clear from the literals. The first bat sits at x -8, the second at x -10, and the second takes the first name plus " (1)". Only the base name and y differ between scenes. That rule lives nowhere except in six scattered pairs of numbers. Moving the bats closer together touches three lines across three methods, and a slip in one scene puts that scene's bats out of line with the rest.

I want one small helper, BatPair(name, y), that returns both sprites as an array. It uses a shared start x, BatPairX = -8f, and a gap, BatPairSpacing = 2f, so the second bat lands at BatPairX - BatPairSpacing. The tint becomes a static readonly Color, BatWood. I considered a helper that also attaches the per-scene children, such as glue dots, colliders and stickers. Those children differ in name, sprite state and collider state from scene to scene. Folding them in would need several flags and would hide the one thing that is really shared. The helper therefore only owns placement and naming, and each scene keeps its own children visible next to it.

The numbers must come out exactly the same. For BatPair("5s", -1.45f), the first object is "5s" at (-8f, -1.45f). The second is "5s (1)" at (-8f - 2f, -1.45f), which is (-10f, -1.45f) exactly in floating point, matching the current literals. For BatPair("bat-for-shinner", -1.72f) in Van, the result is "bat-for-shinner" at (-8f, -1.72f) and "bat-for-shinner (1)" at (-10f, -1.72f), the same as today. Both are created with Sprite() and no argument, as all six current calls are, so active state does not change.

Some names do not follow the " (1)" rule. Van's stickers are "bAT-sTICKER" and "bAT-sTICKER1", and Pack's colliders are "Bat_Shiner_Collider" and "Bat_Shiner_Collider (1)". These stay as literal strings attached to bats[0] and bats[1]. Other scripts probably look these objects up by name, so the names must stay exactly as they are. I also keep the collider asymmetry: the first uses Collider(), the second Collider(false). A loop would blur that difference, so the two collider lines stay explicit. Only the tint goes into a loop over the pair.

Creation order shifts slightly. Both bats are now instantiated before their children, where before it was bat, child, second bat, child. Among root objects the order is still the first bat then the second, and each child still ends up under the same parent, so the sibling order inside each parent does not change. The shinner_Collider components are still added first to the first bat's collider, then to the second's, so any Awake ordering between them is unchanged. In Bat, the glue dots were already created after the rod and bottle, so only the parent references change, from blade and secondBlade to blades[0] and blades[1].

Van's bats have no tint today, and I leave it that way. Applying BatWood there would change how that scene looks, and this work is only meant to remove duplication. The color stays limited to Pack, applied to both bats as before. The other objects in these scenes, such as the glue rod, shinner, truck and buttons, keep their literal positions because they are not part of the pair.

A scene-building test should check that after Bat, Pack and Van the two bats exist under their exact names at x -8 and -10 with the scene's y. It should also check that the glue dots, colliders and stickers are parented to the right bat with the same active flags. In Pack, both bats' SpriteRenderer colors should equal (0.8, 0.6, 0.4, 1).

@@ -2,6 +2,21 @@
 
 public static partial class Scenes
 {
+    // Shared layout for the two bats that run through the finishing scenes:
+    // the first sits at BatPairX, the " (1)" copy one spacing to its left.
+    const float BatPairX = -8f;
+    const float BatPairSpacing = 2f;
+    static readonly Color BatWood = new Color(0.8f, 0.6f, 0.4f, 1f);
+
+    static GameObject[] BatPair(string name, float y)
+    {
+        return new[]
+        {
+            Obj(name, BatPairX, y).Sprite(),
+            Obj(name + " (1)", BatPairX - BatPairSpacing, y).Sprite()
+        };
+    }
+
     static void Bat()
     {
         var bat = Manager<BatManger>("BatManger");
@@ -9,12 +24,11 @@
         Button("1", -4f, 3f, bat, "Gilo_bottle_button", false).Anim();
         Button("1 (1)", -2.5f, 3f, bat, "Handle_Button", false).Anim(false);
         Button("1 (2)", -1f, 3f, bat, "Hammer_Buton", false).Anim(false);
-        var blade = Obj("5s", -8f, -1.45f).Sprite();
-        var secondBlade = Obj("5s (1)", -10f, -1.45f).Sprite();
+        var blades = BatPair("5s", -1.45f);
         Obj("Glue-wali-rod", -1.3f, 6f).Sprite();
         Obj("Glue-bottle", -1.3f, 2.5f).Sprite().Anim(false);
-        Obj("Glue-dot", 0.3f, 0f, blade).Sprite(false);
-        Obj("Glue-dot (1)", 0.3f, 0f, secondBlade).Sprite(false);
+        Obj("Glue-dot", 0.3f, 0f, blades[0]).Sprite(false);
+        Obj("Glue-dot (1)", 0.3f, 0f, blades[1]).Sprite(false);
         Obj("Handle", 1.43f, 11.29f).Sprite();
         Obj("Bat-Handle", 1.43f, 0.5f).Sprite();
         Obj("Bat-Handle (1)", 1.43f, 0.5f).Sprite(false);
@@ -28,12 +42,13 @@
         var manager = Obj("Sticker_Manger");
         manager.AddComponent<StickerScene_Manger>().scoreboard = Scoreboard();
         var stickers = manager.AddComponent<Sticker__Manger>();
-        var bat = Obj("bat-for-shinner", -8f, -1.43f).Sprite();
-        bat.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.6f, 0.4f, 1f);
-        Obj("Bat_Shiner_Collider", 0f, 0f, bat).Collider().With<shinner_Collider>();
-        var secondBat = Obj("bat-for-shinner (1)", -10f, -1.43f).Sprite();
-        secondBat.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.6f, 0.4f, 1f);
-        Obj("Bat_Shiner_Collider (1)", 0f, 0f, secondBat).Collider(false).With<shinner_Collider>();
+        var bats = BatPair("bat-for-shinner", -1.43f);
+        foreach (var pairBat in bats)
+        {
+            pairBat.GetComponent<SpriteRenderer>().color = BatWood;
+        }
+        Obj("Bat_Shiner_Collider", 0f, 0f, bats[0]).Collider().With<shinner_Collider>();
+        Obj("Bat_Shiner_Collider (1)", 0f, 0f, bats[1]).Collider(false).With<shinner_Collider>();
         var rod = Obj("Glue-wali-rod", 0f, 2f).Sprite().With<Drag>();
         Obj("Shinner", 0f, 0.5f, rod).Sprite();
         Obj("Shinner (1)", 2f, 3f).Sprite();
@@ -54,8 +69,9 @@
         Obj("Truck", -10f, -1.25f).Sprite();
         Obj("1", -1.88f, 6f).Sprite();
         Obj("2", -1.64f, 6f).Sprite();
-        Obj("bAT-sTICKER", 0f, 0f, Obj("bat-for-shinner", -8f, -1.72f).Sprite()).Sprite();
-        Obj("bAT-sTICKER1", 0f, 0f, Obj("bat-for-shinner (1)", -10f, -1.72f).Sprite()).Sprite();
+        var bats = BatPair("bat-for-shinner", -1.72f);
+        Obj("bAT-sTICKER", 0f, 0f, bats[0]).Sprite();
+        Obj("bAT-sTICKER1", 0f, 0f, bats[1]).Sprite();
         Button("button", 4f, -3f, packing, "Button_Process");
         Button("Next-button", -8f, -3.5f, packing, "Next_button");
         Obj("1s").Sprite();
